The star show condition, reward and guide step enums each carry a Max marker, but the markers do not mean the same thing. One is a real member, others sit just past the end, and in the guide steps Max lies in the middle with further steps after it. Code that wants to know whether a value is a real condition, an announce condition, a real reward type or a real guide step must know each layout, and the natural "below Max" test wrongly rejects the later guide steps. Please provide that answer alongside these enums. Existing members must keep their names and values.

These enums use the word Max in three ways. In StarShowConditionType, AnnounceMax is an alias of Announce3 and therefore a real condition, while the plain Max on the next line takes 5 and is only an end marker. In StarShowRewardType, Max follows Rare and is again only an end marker. In StarShowGuideStep, Max has a whole second group of steps declared after it. Nothing next to the enums tells a caller which rule applies, except comments that have to be read first.

The guide steps are where this really bites. The summary puts the first steps at 1 to 28 and Max at 29, and the comment under Max explains that the tutorial steps come later so that the earlier values, which are also set on guide docks in scenes, stay put. HideRedPoint1 is therefore 30 and Guider is 31. Anyone who writes the usual test, above None and below Max, gets false for Guider although it is a perfectly real step. Testing only against None goes wrong the other way, since it lets Max through as if it were a step.

The announce conditions have a milder version of the same trap. AnnounceMax has to be compared inclusively and Max exclusively, and the two stand on adjacent lines. A strict comparison with AnnounceMax silently loses Announce3, because they share the value 4. The comment there already warns about loops, but a warning still leaves every caller to write the comparison correctly on its own.

I want each enum to come with its own answer, so I put a small static class with extension methods directly below each of the three. IsValid means the same thing everywhere: the value is a real member, neither None nor the Max marker nor a byte that no member has. The condition type also gets IsAnnounce, because AnnounceMax is a second marker with its own rule and the announce range is evidently something callers are meant to test. Keeping the methods beside the declarations means that whoever changes an enum sees the test that depends on it.

The obvious alternative for the guide steps is to move Max to the end, so that the usual comparison works. That would pull HideRedPoint1 down to 29 and shift every tutorial step by one, and it would change Max itself. Guide steps are probably held as plain numbers in more places than the scene docks, so renumbering is a risk I do not need to take. Adding an alias for the last step is gentler, but two names on one value make the text form of that member ambiguous, and it still leaves callers to skip Max by hand.

Enum.IsDefined is the other candidate. It does reject stray bytes, but it accepts None and Max because both are declared members, so callers would have to exclude them again and would be back to knowing the layout. Plain comparisons say exactly what is meant, need no import, and avoid boxing the value. I also decide against one shared helper for all three enums, since the rule for the guide steps differs from the other two and would need its own branch anyway.

Some concrete values show the difference. For Guider, 31, a test of the form below Max compares 31 with 29 and says no; IsValid checks that it is above None, not past DialogItemMall, which is 57, and not equal to Max, and says yes. For Max itself the same method says no, where a bare comparison with None says yes. For a condition of value 4, a strict comparison with AnnounceMax says no, while IsAnnounce says yes; for Max, 5, both IsAnnounce and IsValid say no.

One thing needs upkeep. The guide step test names DialogItemMall as the last step, so a step appended after it would be rejected until that name is moved along. I say so in the comment under Max, which is where a person adding steps is likely to read, and again on the method. The summary of the enum also stops at Max today, so I extend it to mention the range 30 to 57 and the fact that Max is not a step.

Nothing existing has to move. No member is added, renamed or renumbered, so StarShowData, which sets its current guide step to None, compiles and behaves as before, and IsValid correctly reports that state as no step. The tab type is a different case: it has no Max marker to misread, and StarShowParam already keeps an explicit array of its tabs, so I leave it alone. Switching callers over to the new methods is a separate matter that still has to be checked at each comparison.

A test should pin the edges and not the middles. For guide steps that means None, DialogAgent1, GotoMallTab, Max, HideRedPoint1, DialogItemMall and a cast of 58. For conditions it means None, Fashion, Announce1, Announce3 and Max against both methods, with Fashion valid but not an announce condition. For rewards it means None, Base, Rare and Max. It is also worth asserting that Max in the guide steps is still 29, since that guards the numbering the scenes rely on.

@@ -21,6 +21,28 @@
 		/// </summary>
 		AnnounceMax = Announce3,		// 通告最大值
 		Max,
+	}
+
+	/// <summary>
+	/// Range tests for StarShowConditionType: AnnounceMax is a real condition, Max is not.
+	/// </summary>
+	public static class StarShowConditionTypeExtension
+	{
+		/// <summary>
+		/// True for Fashion and Announce1 to Announce3; false for None, Max and undefined values.
+		/// </summary>
+		public static bool IsValid(this StarShowConditionType type)
+		{
+			return type > StarShowConditionType.None && type < StarShowConditionType.Max;
+		}
+
+		/// <summary>
+		/// True for Announce1 to Announce3 only, AnnounceMax being the same value as Announce3.
+		/// </summary>
+		public static bool IsAnnounce(this StarShowConditionType type)
+		{
+			return type >= StarShowConditionType.Announce1 && type <= StarShowConditionType.AnnounceMax;
+		}
 	}
 
 	/// <summary>
@@ -163,12 +185,26 @@
 		Max,				// 奖励类型最大
 	}
 
+	/// <summary>
+	/// Range test for StarShowRewardType, whose Max is only an end marker.
+	/// </summary>
+	public static class StarShowRewardTypeExtension
+	{
+		/// <summary>
+		/// True for Base, Random and Rare; false for None, Max and undefined values.
+		/// </summary>
+		public static bool IsValid(this StarShowRewardType type)
+		{
+			return type > StarShowRewardType.None && type < StarShowRewardType.Max;
+		}
+	}
+
 	// 引导枚举
 	public enum StarShowGuideStep : byte
 	{
 		/// <summary>
-		/// Steps are numbered in declared order, 1 to 28, with Max at 29. Inserting a step
-		/// renumbers every later one.
+		/// Steps are numbered in declared order: 1 to 28, then Max at 29, then 30 to 57.
+		/// Max is no step itself. Inserting a step renumbers every later one.
 		/// </summary>
 		None,				// 没有
 		DialogAgent1,		// 自动开启经济人对话框（第一次）
@@ -204,11 +240,29 @@
 
 		// Steps of the tutorial order kept by StarShowData.SortedGuideStep; they come after Max
 		// so the values above (also set on guide docks in the scenes) stay as they are.
+		// Max is therefore no upper bound: test a step with IsValid, and when a step is
+		// appended below, make it the last step there.
 		HideRedPoint1,
 		Guider, Star, DialogStar1, FriendCardReward1, RareRate, DialogStar2, DialogStar3, Present, DialogGift,
 		SwitchClub, OfficeAnnTime, OfficeAnnCost, OfficeAnnReward, OfficeAnnGo, DialogAnn3, DialogAnn4, DialogAnn5,
 		MyAnnStatus, OfficeAnnAccept, MyAnnFriend, MyAnnQuick, MyAnnReward,
 		DialogGuide1, DialogGuide2, DialogGuide3, DialogGuide4, DialogItemMall,
+	}
+
+	/// <summary>
+	/// Range test for StarShowGuideStep, whose Max lies between two groups of steps.
+	/// </summary>
+	public static class StarShowGuideStepExtension
+	{
+		/// <summary>
+		/// True for every step on either side of Max; false for None, Max and undefined values.
+		/// DialogItemMall has to stay the last step of the enum, or be replaced here.
+		/// </summary>
+		public static bool IsValid(this StarShowGuideStep step)
+		{
+			return step > StarShowGuideStep.None && step <= StarShowGuideStep.DialogItemMall
+				&& step != StarShowGuideStep.Max;
+		}
 	}
 
 	public enum StarShowOptionType : byte
